A blackjack seat can only report how many seconds are left of its decision. The server also sends how long the whole decision lasts, but the seat forgets it. A timer therefore cannot show how much of the decision is gone, and nothing signals that time is nearly up.

A seat should report the decision's full length, the share left, and whether it is in its last seconds. It should also notify interested code once per decision when those seconds begin, even if the server repeats that decision. A seat that stops listening should report no time left.

SetActions receives two times from the server, and its own comment tells them apart: the actions are allowed for _Countdown seconds of a _Timeout-second decision. Only the first survives. m_CountdownEnd is set from _Countdown, while _Timeout is handed to EnableHandAction, whose base version never uses it. Once the call returns, the seat can say how many seconds remain, but not how many of how many.

That matters most when the two values differ, for instance when a player joins a table while a decision is already under way. Take a bet that arrives at time 100 with a timeout of 20 and a countdown of 12. Today Countdown returns 12 and nothing else is known, so a timer that treats 12 as the whole would start full although two fifths of the time is gone. With the length kept, the seat reports a length of 20 and a share left of 0.6.

The second gap is the approach of the end. The only scheduled moment in a decision is InvokeResetAction, and by then it is too late: the actions are already being taken away. A sound or a flashing timer would have to poll Countdown each frame and remember for itself whether it has already reacted. The seat knows when decisions start and end, so that memory belongs here.

I keep Countdown exactly as it is, because other code may read it, and put the new readings beside it. They all rest on one question, whether a decision with a countdown is running, which means that the actions are neither None nor Waiting and that time is left. The None and Waiting test exists twice today, in SetActions and in ShouldShowProgress. A third copy would be one too many, so I give it a single helper and let both present places use it. Their results do not change.

The length is the larger of the timeout and the countdown. SetActions has zero defaults for both, and a caller could pass a countdown without a meaningful timeout, in which case the countdown is the best length available. It also means that whenever time is left the length is above zero, so the share never divides by zero. Actions that come with no countdown at all remain an untimed decision: the seat still shows its progress as before, but reports no length, no share and no last seconds.

For the last seconds, a fixed five seconds alone is a poor rule, since a decision of five seconds would be urgent from its first moment. I take the smaller of five seconds and a third of the length. A decision of 20 seconds gets five, one of 9 seconds gets three. The five is a virtual property in the same style as ZoomOnPayout, so a kind of seat that wants a longer or shorter warning can say so without touching the clock.

The notice itself could be an overridable method, as the card action hooks are, but then only subclasses would hear it, and the likely listeners are the table or a timer view. An event carrying the seat serves them better. The method that fires it is still protected and virtual, matching InvokeResetAction, which is also started by name through Invoke. In the example above the last seconds are five, so the notice is scheduled 7 seconds after the bet arrives, at time 107.

If a seat learns of a decision when its last seconds have already begun, the computed delay is negative. I clamp it to zero, so the notice goes out through the same Invoke path and not from inside SetActions, where the score badges have not been handled yet. If one very long frame swallows both the notice and the end, the method finds no running decision and stays silent, which is right: a warning after the deadline helps nobody.

Repetition is the delicate part. The server may send the same decision again, and each call to EnableHandAction cancels and restarts its timer, so a naive version would warn again on every repeat. Comparing deal, hand and actions is not enough, though. A player who hits and may hit again can get the same deal, hand and actions for what is really a new decision, and that one deserves its own warning.

The end time separates the two cases. A repeat ends when the running decision ends, give or take network delay, while a fresh decision ends later. I allow one second of drift. Suppose a 15-second decision starts at 100, so it ends at 115 and warns at 110. A repeat at 112 with 3 seconds left also ends at 115 and stays silent. A hit at 111 that brings another 15 seconds ends at 126, which is past 116, so it counts as new and warns at 121. If the server grants extra time, that also counts as new, and a second warning is then fair.

A repeat should not shrink the length either. If a decision of 20 seconds is sent again with 6 for both times, the seat keeps 20 and the share reads 0.3 instead of jumping back to 1. Because the comparison needs the previous deal, hand, actions and end time, it has to happen before SetActions overwrites them.

StopListening needs a correction as well. It clears the actions and cancels the reset, but leaves m_CountdownEnd alone. A seat with a 12-second countdown from time 100 that stops at 103 still returns 9 from Countdown, although its summary promises 0 when no decision runs. I reset the clock there. I do not reset it in DisableHandAction, because SetActions calls that for Waiting too, and a Waiting state that comes with a countdown reports its time today and should go on doing so.

I also considered counting decisions that run out in a row, to spot an idle player. The seat cannot tell this reliably: the server's own closing message and the local timer fall due at almost the same moment, so the count would depend on which comes first. I leave that out. The subclass PlayerManualBlackjack calls the base versions of EnableHandAction and DisableHandAction, so the second timer starts and stops with the first for the local player too, provided it does not cancel after calling the base, which still has to be checked.

A test should pin down the 20 and 12 example, with its length, share and notice time, the short decision with three last seconds, and the late join that warns straight away. It should check that a repeat is silent while a second hit warns again, that answering before the last seconds gives no notice, and that Waiting and None report no decision. Finally it should confirm that Countdown is 0 after StopListening and that the reset still fires when the countdown ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A blackjack seat. Keeps the seat's hands (BjInfo), the deal, hand and actions the server last
-/// allowed (SetActions, from the desk ACTIONS event) and the decision countdown; the table
+/// allowed (SetActions, from the desk ACTIONS event) and the decision clock (time left, full
+/// length, and the notice that the last seconds have begun); the table
 /// (Blackjack) feeds it the desk events and the dealer animator shows its chips and cards.
 /// Subclasses: the local player (PlayerManualBlackjack) and other players (PlayerHostBlackjack).
 /// </summary>
@@ -15,7 +16,14 @@
 	protected int m_HandID = 1;
 	protected BlackjackPlayerAction m_Actions = BlackjackPlayerAction.None;
 
+	/// <summary>The last seconds are at most this share of the whole decision.</summary>
+	private const float LastSecondsShare = 1f / 3f;
+	/// <summary>A repeated decision may end this many seconds later than first announced.</summary>
+	private const float RepeatTolerance = 1f;
+
 	private float m_CountdownEnd;
+	private float m_DecisionLength;
+	private bool m_DecisionWarned;
 	private int m_CardActions;
 
 	public override PlayerInfo Info { get { return m_Info; } }
@@ -35,6 +43,36 @@
 	{
 		get { return Mathf.Max(0f, m_CountdownEnd - Time.time); }
 	}
+
+	/// <summary>A decision with a countdown is under way.</summary>
+	public bool IsDecisionRunning
+	{
+		get { return IsDecision(m_Actions) && Countdown > 0f; }
+	}
+
+	/// <summary>Seconds the current decision lasts in all, 0 when none runs.</summary>
+	public float DecisionLength
+	{
+		get { return IsDecisionRunning ? m_DecisionLength : 0f; }
+	}
+
+	/// <summary>Share of the current decision still left, from 1 (whole) to 0 (over or none).</summary>
+	public float DecisionShareLeft
+	{
+		get { return IsDecisionRunning ? Mathf.Clamp01(Countdown / m_DecisionLength) : 0f; }
+	}
+
+	/// <summary>The current decision is in its last seconds.</summary>
+	public bool IsDecisionRunningOut
+	{
+		get { return IsDecisionRunning && Countdown <= GetLastSeconds(); }
+	}
+
+	/// <summary>Raised once per decision, when its last seconds begin.</summary>
+	public event System.Action<PlayerBlackjack> DecisionRunningOut;
+
+	/// <summary>The most seconds that count as the last ones of a decision.</summary>
+	protected virtual float LastSecondsLimit { get { return 5f; } }
 
 	/// <summary>The camera zooms on this seat's payout.</summary>
 	public virtual bool ZoomOnPayout { get { return false; } }
@@ -61,6 +99,7 @@
 	{
 		DisableHandAction();
 		m_Actions = BlackjackPlayerAction.None;
+		ResetClock();
 	}
 
 	public override void Unitialize()
@@ -72,19 +111,24 @@
 
 	/// <summary>
 	/// The server allows _Actions on hand _HandID of deal _DealID for _Countdown seconds of a
-	/// _Timeout-second decision; None ends the decision.
+	/// _Timeout-second decision; None ends the decision. A running decision that is sent again
+	/// keeps its length and does not announce its last seconds twice.
 	/// </summary>
 	public virtual void SetActions(long _DealID, int _HandID, BlackjackPlayerAction _Actions, float _Timeout = 0, float _Countdown = 0)
 	{
+		// compared with the running decision, so before its values are replaced
+		if (!IsSameDecision(_DealID, _HandID, _Actions, _Countdown))
+			ResetClock();
+
 		m_DealID = _DealID;
 		m_HandID = _HandID;
 		m_Actions = _Actions;
-		m_CountdownEnd = Time.time + _Countdown;
-
-		if (_Actions == BlackjackPlayerAction.None || _Actions == BlackjackPlayerAction.Waiting)
+		StartClock(_Timeout, _Countdown);
+
+		if (IsDecision(_Actions))
+			EnableHandAction(_Actions, _Timeout, _Countdown);
+		else
 			DisableHandAction();
-		else
-			EnableHandAction(_Actions, _Timeout, _Countdown);
 
 		if ((_Actions & BlackjackPlayerAction.Bet) != 0)
 			Confirmed = false;
@@ -147,7 +191,7 @@
 	/// <summary>The seat's timer shows while it has a decision to make.</summary>
 	protected virtual bool ShouldShowProgress()
 	{
-		return m_Actions != BlackjackPlayerAction.None && m_Actions != BlackjackPlayerAction.Waiting;
+		return IsDecision(m_Actions);
 	}
 
 	/// <summary>A winning hand is paid.</summary>
@@ -171,6 +215,58 @@
 		SetActions(m_DealID, m_HandID, BlackjackPlayerAction.None);
 	}
 
+	/// <summary>
+	/// The last seconds of the decision begin; the listeners hear of it once.
+	/// </summary>
+	protected virtual void InvokeDecisionRunningOut()
+	{
+		if (m_DecisionWarned || !IsDecisionRunning)
+			return;
+
+		m_DecisionWarned = true;
+		if (DecisionRunningOut != null)
+			DecisionRunningOut(this);
+	}
+
+	/// <summary>The actions ask the seat for an answer.</summary>
+	private static bool IsDecision(BlackjackPlayerAction _Actions)
+	{
+		return _Actions != BlackjackPlayerAction.None && _Actions != BlackjackPlayerAction.Waiting;
+	}
+
+	/// <summary>
+	/// The server repeats the running decision: same hand, same actions and no new time for them.
+	/// A further decision on the same hand (a hit after a hit) ends later and is not the same.
+	/// </summary>
+	private bool IsSameDecision(long _DealID, int _HandID, BlackjackPlayerAction _Actions, float _Countdown)
+	{
+		return IsDecisionRunning
+			&& m_DealID == _DealID
+			&& m_HandID == _HandID
+			&& m_Actions == _Actions
+			&& Time.time + _Countdown <= m_CountdownEnd + RepeatTolerance;
+	}
+
+	/// <summary>Sets the clock; a length already known for the decision never shrinks.</summary>
+	private void StartClock(float _Timeout, float _Countdown)
+	{
+		m_CountdownEnd = Time.time + _Countdown;
+		m_DecisionLength = Mathf.Max(m_DecisionLength, Mathf.Max(_Timeout, _Countdown));
+	}
+
+	private void ResetClock()
+	{
+		m_CountdownEnd = 0f;
+		m_DecisionLength = 0f;
+		m_DecisionWarned = false;
+	}
+
+	/// <summary>How many seconds at the end of the current decision count as its last ones.</summary>
+	private float GetLastSeconds()
+	{
+		return Mathf.Min(LastSecondsLimit, m_DecisionLength * LastSecondsShare);
+	}
+
 	/// <summary>Cards for this seat start moving.</summary>
 	public void CardActionBegin()
 	{
@@ -197,18 +293,29 @@
 	}
 
 	/// <summary>
-	/// A decision starts: when its countdown runs out without an answer the actions are reset.
+	/// A decision starts: its last seconds are announced, and when its countdown runs out without
+	/// an answer the actions are reset.
 	/// </summary>
 	protected virtual void EnableHandAction(BlackjackPlayerAction _Action, float _Timeout, float _Countdown)
 	{
+		CancelDecisionTimers();
+		if (_Countdown > 0)
+		{
+			Invoke("InvokeResetAction", _Countdown);
+			if (!m_DecisionWarned)
+				Invoke("InvokeDecisionRunningOut", Mathf.Max(0f, _Countdown - GetLastSeconds()));
+		}
+	}
+
+	protected virtual void DisableHandAction()
+	{
+		CancelDecisionTimers();
+	}
+
+	private void CancelDecisionTimers()
+	{
 		CancelInvoke("InvokeResetAction");
-		if (_Countdown > 0)
-			Invoke("InvokeResetAction", _Countdown);
-	}
-
-	protected virtual void DisableHandAction()
-	{
-		CancelInvoke("InvokeResetAction");
+		CancelInvoke("InvokeDecisionRunningOut");
 	}
 
 }
